Give language ISO codes a proper format check, so that each bad code produces exactly one message that fits it. Today only codes that are too long count as invalid. A code that is too short, or that contains a digit or a sign, can at most be called unsupported, and a code that is too long can collect both messages at once. Any non-blank code that is not exactly two letters, a to z in either case, should be rejected as invalid and nothing more. The unsupported message should be kept for two-letter codes. Blank codes stay accepted.

The validator looks at a non-blank LanguageISOCode in two independent steps. First it compares the length with cst_LanguageISOCodeLength, using a strict greater-than, and appends InvalidLanguageISOCode when the code is longer than two characters. Then, whatever the first step found, it asks CultureInfoHelper.IsSupported and appends UnsupportedLanguageISOCode when the answer is false. Each branch sets the status to Failed.

That leaves two faults. The length test is only an upper bound, so a single character passes it, and nothing looks at which characters the code holds. Those malformed codes fall through to the culture question, and the user is told that the language is unsupported, which suggests a real language the system lacks when the input is really a typing mistake. The other fault is the opposite one: a code that is already known to be too long is still put to the culture check, so one mistake can produce two lines that say different things about it.

Take "french". Its length is 6, which is greater than 2, so the invalid message is appended; the culture check then runs and, since that is hardly a culture name, probably appends the unsupported message as well. With the format check in front, 6 differs from 2, the code is malformed, the invalid message is appended and the culture question is never asked. Now take "e1". Its length is 2, so the present bound says nothing, and the only complaint is probably that it is unsupported. Under the new rule the digit makes it malformed, and the user reads that the code is invalid. In both cases the status ends as Failed, so only the messages differ.

The smallest fix would be to turn the greater-than into a not-equal and make the second test an else branch. That cures the double message and the single character, but "e1" or "f-" would still be described as an unsupported language. As the point is to say what is actually wrong, the character test belongs with the length test. I put both into one private method, IsWellFormedISOCode, so that the validation method reads as two questions in order: is this a code at all, and if so, do we support it.

For the letters I compare against the ranges a to z and A to Z directly. char.IsLetter looks shorter, but it also accepts accented letters and other alphabets, so "éà" or a Cyrillic pair would count as well formed, which a two-letter language code never is. Upper case has to stay acceptable: "FR" passes the length test today and goes on to the culture check, and nothing in this method normalises case, so refusing it would break input that may well be valid now. The code is not trimmed either. "fr " has length 3 and is called invalid today, and it remains invalid.

The blank case needs no new handling. The surrounding condition already skips null, empty and whitespace-only codes, so the new method only ever receives a non-blank string and can read its Length safely. I note that expectation on its parameter. The comment on the constant speaks of two messages for one code, which stops being true, so it has to be rewritten, and the class summary, which merely repeats the class name, is a good place to state the rule.

There is one narrowing to be aware of. A one-character code, or a two-character code with something other than a letter in it, would be accepted today if CultureInfoHelper.IsSupported returned true for it. I think that is very unlikely, but it depends on how that helper decides, so it is worth a quick check. The class keeps its name and remains a validator of ILanguageEntity, which matters because LanguageEntity refers to it by type in its ServiceValidator attribute.

Tests should pin the message as well as the status. "french", "f" and "e1" should each give the invalid message alone; a two-letter code without a culture should give the unsupported message alone; "fr" and "FR" should give whatever the culture check alone decides, presumably no message; and null, an empty string and a few spaces should leave the result untouched. An accented pair such as "éà" is a useful extra case, because it fails if anyone later swaps the ranges for char.IsLetter.

@@ -7,7 +7,8 @@
     using Contracts;
 
     /// <summary>
-    /// LanguageValidator Validator
+    /// Validates a language: its ISO code is optional, but when one is given it must be made of
+    /// two letters and belong to a supported culture. A bad code gets exactly one message.
     /// </summary>
     internal sealed class LanguageValidator : AbstractServiceValidatorBase<ILanguageEntity>
     {
@@ -43,25 +44,50 @@
         #endregion
 
         /// <summary>
-        /// Codes longer than two characters are reported; a code can fail both this check and the
-        /// culture check and get two messages.
+        /// Number of letters in a language ISO code; shorter and longer codes are malformed.
         /// </summary>
         private const int cst_LanguageISOCodeLength = 2;
+
+        /// <summary>
+        /// Tells whether a code has the form of a language ISO code: exactly the expected length
+        /// and only the letters a to z, in either case.
+        /// </summary>
+        /// <param name="isoCode">The code to check, which must not be blank</param>
+        /// <returns>true when the code is well formed, whether or not its culture is supported</returns>
+        private static bool IsWellFormedISOCode(string isoCode)
+        {
+            if (isoCode.Length != cst_LanguageISOCodeLength)
+            {
+                return false;
+            }
+
+            foreach (char letter in isoCode)
+            {
+                // char.IsLetter would also accept accented letters and other alphabets.
+                bool isLatinLetter = (letter >= 'a' && letter <= 'z') || (letter >= 'A' && letter <= 'Z');
+                if (isLatinLetter == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static void ValidateISOCode(ILanguageEntity Language, ResultService result)
         {
             // An empty or blank code is not reported at all, so the language code is optional
             // here.
             if (Language.LanguageISOCode.IsNullOrEmptyOrWhiteSpace() == false)
             {
-                if (Language.LanguageISOCode.Length > cst_LanguageISOCodeLength)
+                if (IsWellFormedISOCode(Language.LanguageISOCode) == false)
                 {
                     result.AppendLine(SR.InvalidLanguageISOCode.Format(Language.LanguageISOCode));
                     result.StatusCode = StatusCode.Failed;
                 }
-
-                // The culture check still runs after a length failure, because that branch does
-                // not return.
-                if (CultureInfoHelper.IsSupported(Language.LanguageISOCode) == false)
+                // Only a well-formed code is worth a culture check; a malformed one has already
+                // got its message.
+                else if (CultureInfoHelper.IsSupported(Language.LanguageISOCode) == false)
                 {
                     result.AppendLine(SR.UnsupportedLanguageISOCode.Format(Language.LanguageISOCode));
                     result.StatusCode = StatusCode.Failed;
